Saving the sync cache overwrites SyncData.csv in place. If Outlook or the machine goes down while the file is being written, the file is left empty or cut short. On the next start the add-in has forgotten which communications it already turned into Inbox mails, and it creates those mails again. Saving should be crash-safe: a save either lands completely or leaves the previous file untouched. If the main file is ever missing, the last good copy should be loaded instead of starting with an empty cache. The file format and location stay as they are.

Today `SaveToCSVFile` calls `File.WriteAllLines(FilePath, ...)` directly on SyncData.csv. That call truncates the target first and then streams the lines into it. The lock only stops two threads in the add-in from writing at once; it does nothing about the process dying partway. `LoadFromCSVFile` then reads whatever is on disk. A missing file gives an empty cache. A truncated last line fails one of the checks and is silently skipped, unless the cut falls inside the date and what is left still parses as a date. The cache's whole purpose is to stop a restarted add-in from recreating mails, and it is weakest exactly when a restart follows a crash.

The save runs often. Callers add an entry and save right after each communication is turned into a mail, and several communications are received at once. So the window where the file is half-written comes up often. Settings also clears the list and saves. That rewrites the file to empty on purpose, which is a legitimate state and must keep working.

The usual fix is to write the new content next to the target and then swap it in. I add two private path properties derived from `FilePath`: SyncData.csv.tmp and SyncData.csv.bak. The save writes the lines to the temp file with the same formatting expression as now. If SyncData.csv already exists, `File.Replace(TempFilePath, FilePath, BackupFilePath)` swaps the temp file in and moves the old file to the backup name, overwriting any earlier backup. On the very first save there is nothing to replace, so `File.Move` renames the temp file into place. Both calls are in System.IO, which the file already imports. The temp file sits in the same directory as the target, so both calls stay on one volume.

I considered simpler options. One is to write to the temp file and then `File.Copy` it over the target. That reopens the same truncate-then-write window on the target. Another is to read back and validate after writing, but that only detects the damage after it is done. The rename-based swap keeps SyncData.csv either fully old or fully new. The backup comes for free with `File.Replace` and gives the loader something to fall back on.

On the load side, the method picks its source first. It uses SyncData.csv if it exists, otherwise the backup. If neither exists it returns with an empty cache, as today. The parsing loop stays exactly the same and just reads from the chosen path. I do not read a leftover .tmp file. One only survives if a crash happened before the swap, and then it may itself be the half-written file. The next save overwrites it anyway, because `WriteAllLines` creates or truncates. The doc comments on the save and load methods and on the new properties are updated to say this, since the current load summary would otherwise be incomplete.

Take a cache with one entry, saved as "comGuid;msgGuid;date". Suppose the process dies while the second entry is being appended. Today SyncData.csv holds nothing or a fragment of the first line. The next load yields zero entries, or one if the fragment happens to be whole, and the mail for the lost communication is created again. With the new code, the fragment is in SyncData.csv.tmp. SyncData.csv still holds the complete one-entry line, so the load yields that one entry and only the second communication is processed again. That is correct, because its save never completed. In a second case, SyncData.csv was removed while SyncData.csv.bak holds two valid lines. Today the load gives an empty cache. With the new code it gives those two entries.

There are some edge cases. After the settings reset, SyncData.csv is empty and the backup still holds the pre-reset entries. Because the main file exists, the backup is not consulted, so the reset keeps its effect. `File.Replace` can throw when the target is read-only or locked by another program. Today `WriteAllLines` throws in the same situations, so callers see no new kind of failure. The string written to SyncData.csv is unchanged, so the existing check that the communication GUID appears in that file still holds.

A test should pin down several things. After two saves, SyncData.csv holds the second set and SyncData.csv.bak holds the first. A garbage SyncData.csv.tmp next to a good SyncData.csv does not change what is loaded. Deleting SyncData.csv and then loading restores the backup's entries. The first save into an empty folder creates SyncData.csv and leaves no .tmp behind.

@@ -32,29 +32,55 @@
             get { return GlobalSetting.UserSettingPath + "\\SyncData.csv"; }
         }
 
+        // A save writes here first and then swaps the file in, so SyncData.csv is never half-written.
+        private static string TempFilePath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
+        // The previous SyncData.csv, kept by the swap; loaded when SyncData.csv itself is missing.
+        private static string BackupFilePath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        /// <summary>
+        /// Writes the entries to a temporary file and then swaps it in for SyncData.csv, keeping the
+        /// previous file as SyncData.csv.bak. A crash while writing leaves SyncData.csv as it was.
+        /// </summary>
         public void SaveToCSVFile()
         {
             lock (fileLock)
             {
-                File.WriteAllLines(FilePath, entries.ToArray().Select(e =>
+                File.WriteAllLines(TempFilePath, entries.ToArray().Select(e =>
                     e.CommunicationGUID + ";" + e.MessageGUID + ";" + e.Date.ToString("o", CultureInfo.InvariantCulture)));
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(TempFilePath, FilePath, BackupFilePath);
+                }
+                else
+                {
+                    File.Move(TempFilePath, FilePath);
+                }
             }
         }
 
         /// <summary>
-        /// Replaces the entries with the file's. A missing file leaves the cache empty; a line that
-        /// does not parse is skipped.
+        /// Replaces the entries with the file's. When SyncData.csv is missing, the backup kept by the
+        /// last save is read instead; when neither exists the cache stays empty. A leftover temporary
+        /// file is never read, as it may be incomplete. A line that does not parse is skipped.
         /// </summary>
         public void LoadFromCSVFile()
         {
             lock (fileLock)
             {
                 entries.Clear();
-                if (!File.Exists(FilePath))
+                string path = File.Exists(FilePath) ? FilePath : BackupFilePath;
+                if (!File.Exists(path))
                 {
                     return;
                 }
-                foreach (string line in File.ReadAllLines(FilePath))
+                foreach (string line in File.ReadAllLines(path))
                 {
                     string[] fields = line.Split(';');
                     Guid comGuid, msgGuid;
